The OpenGL view always draws incoming frames exactly as they arrive. When it shows the local camera preview, the picture comes out un-mirrored. Moving to the left makes the image move the other way, which feels wrong, and every video-call UI mirrors its self-view.

I'd like an option to flip frames horizontally. It should be settable when the view is created and changeable later, taking effect with the next frame. It has to work with both the Contain and Cover layouts, and Cover must keep cropping the same centred part of the picture.

Views that don't ask for mirroring must render exactly as they do today.

Today the horizontal orientation of the picture is fixed by the texture-coordinate array built in InitializeBuffers. The top-left and bottom-left vertices sample at displayRegionLeft. The top-right and bottom-right vertices sample at displayRegionLeft + displaySizeWidth. Nothing in the class can reverse that, so a frame is always shown with its left edge on the left of the view. For remote video that is right. For a self-view it is the opposite of what people expect.

The cleanest place to flip is those same texture coordinates. If the left vertices sample the right edge of the display region and the right vertices sample its left edge, the fragment shader draws the image reversed. Nothing else changes: the positions, the index buffer, the shader and the texture uploads stay as they are.

I considered flipping the position x coordinates instead. That would also work, but the positions carry the Contain letterboxing through the oddly paired quadWidth/quadHeight terms, and I would rather not touch that arithmetic. Scaling the whole view by -1 from the Android side would flip any overlay drawn into it as well. It would also leave the view's layout maths at odds with what is on screen. Swapping two texture coordinates is the smallest change and is local to the GL code.

The region computed for Cover is centred. When the texture is wider than the view, displayRegionLeft is (1 - displaySizeWidth) / 2, and the right gap is the same amount. Swapping the edges therefore samples exactly the same slice of the texture, only reversed, so cropping is preserved.

Take the example the Cover comment already uses: a 1080x1920 view with a 640x480 texture. displaySizeWidth is 480*1080/(640*1920) = 0.421875 and displayRegionLeft is 0.2890625. Today the left vertices sample u = 0.2890625 and the right ones u = 0.7109375. Mirrored, the left vertices sample u = 0.7109375 and the right ones u = 0.2890625. For Contain, the region is the whole texture. The u range 0..1 becomes 1..0 while the quad itself stays at x = ±0.75 for a 640x480 texture in a 1920x1080 view. All values stay inside 0..1, and the textures use ClampToEdge anyway.

Now the threading. The option will be set from the UI thread, or from whatever thread owns the sink. The texture coordinates live in a VBO that only the GL thread may touch. So the setter must not call InitializeBuffers, and it should not touch reconfigureBuffers, which is a plain field owned by the GL thread. Instead I store the wanted value in a volatile field. I also record, on the GL thread, which value the current VBOs were built with.

OnDrawFrame already decides to rebuild by comparing bufferWidth and bufferHeight against the incoming frame size. Adding a third comparison, between the recorded value and the wanted one, fits that pattern exactly. A change of mirroring then goes through the same InitializeBuffers path as a change of size.

OnDrawFrame reads the volatile field once into a local and uses that local both in the comparison and as an argument to InitializeBuffers. InitializeBuffers records that same value. If another thread flips the option in the middle of a draw, the comparison and the rebuild cannot disagree. The next frame will simply see the newer value and rebuild again.

I pass the value as a parameter rather than having InitializeBuffers read the field again. That way the recorded bufferMirror and the coordinates actually uploaded always match.

I deliberately do not call RequestRender from the setter. With WhenDirty, a draw triggered without a pending frame would find state null. It would free lastState, clear the colour buffer and draw nothing, blanking the view until the next frame arrives. So the new orientation appears with the next frame passed to Render. For live video that is a frame interval away, and I will say so in the property's documentation.

For construction, the existing (Context, LayoutScale) constructor becomes a chain to a new three-argument constructor with mirroring off. That keeps the one-argument and two-argument paths, including the OpenGLSink call with context.ApplicationContext and viewScale, behaving exactly as before. The public Scale getter is untouched, so the sink's comparisons against _view.Scale still compile. The new constructor stores the flag before the renderer is set, so the very first InitializeBuffers already builds mirrored coordinates and no extra rebuild is needed.

Some edge cases. OnSurfaceChanged zeroes bufferWidth and bufferHeight but does not touch the recorded mirror value. That is fine: the size mismatch already forces a rebuild, and the rebuild records the current value. DestroyBuffers is unaffected because it only deletes VBO names and clears buffersInitialized. Before the first frame, buffersInitialized is false, so the recorded value is never compared until InitializeBuffers has set it.

Several comments need updating. The comment above the rebuild check in OnDrawFrame now names mirroring too. The summary of InitializeBuffers mentions it. The comment above the texture coordinates explains the swap and why the Cover crop is unchanged.

A test should pin down a few things. A view constructed with the two-argument constructor reports Mirror as false. The three-argument constructor stores true. Setting the property round-trips. A rendering test could feed a frame whose left half is dark and right half bright, then read back pixels with GlReadPixels after the draw. Unmirrored, the left side of the view should be dark; mirrored, it should be bright. It should also check that toggling the property takes effect on the following Render, not immediately. With Cover and a crop, the mirrored view should contain the same columns, reversed.

@@ -31,6 +31,12 @@
         private int bufferHeight;
 
         /// <summary>
+        /// The mirroring the current texture-coordinate VBO was built with. OnDrawFrame compares it
+        /// with mirror and rebuilds the buffers when they differ.
+        /// </summary>
+        private bool bufferMirror;
+
+        /// <summary>
         /// Handed from Render to the GL thread. lastState keeps the frame just drawn until the
         /// start of the next OnDrawFrame, and only then are its buffers freed.
         /// </summary>
@@ -41,6 +47,22 @@
         public LayoutScale Scale
         {
             get { return scale; }
+        }
+
+        /// <summary>
+        /// Written from any thread and read on the GL thread when the next frame is drawn.
+        /// </summary>
+        private volatile bool mirror;
+
+        /// <summary>
+        /// Gets or sets whether frames are flipped horizontally, as is usual for a local camera
+        /// preview. A change takes effect with the next frame passed to Render; the frame already
+        /// on screen is not redrawn.
+        /// </summary>
+        public bool Mirror
+        {
+            get { return mirror; }
+            set { mirror = value; }
         }
 
         public OpenGLView(Context context)
@@ -48,9 +70,14 @@
         { }
 
         public OpenGLView(Context context, LayoutScale scale)
+            : this(context, scale, false)
+        { }
+
+        public OpenGLView(Context context, LayoutScale scale, bool mirror)
             : base(context)
         {
             this.scale = scale;
+            this.mirror = mirror;
 
             this.renderRequested = false;
 
@@ -174,13 +201,15 @@
                 var yBuffer = state.yBuffer;
                 var uBuffer = state.uBuffer;
                 var vBuffer = state.vBuffer;
-
-                // A change in frame size since the buffers were built forces the quad and texture
-                // coordinates to be rebuilt.
+                // Read once so that the comparison and the rebuild use the same value.
+                bool mirror = this.mirror;
+
+                // A change in frame size or in mirroring since the buffers were built forces the
+                // quad and texture coordinates to be rebuilt.
                 if (buffersInitialized == true)
                 {
                     //ensure these values match
-                    if(this.bufferWidth != width || this.bufferHeight != height)
+                    if(this.bufferWidth != width || this.bufferHeight != height || this.bufferMirror != mirror)
                     {
                         reconfigureBuffers = true;
                     }
@@ -188,7 +217,7 @@
 
                 if (buffersInitialized == false || reconfigureBuffers == true)
                 {
-                    InitializeBuffers(width, height);
+                    InitializeBuffers(width, height, mirror);
                     reconfigureBuffers = false;
                 }
 
@@ -232,16 +261,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the index, position and texture-coordinate VBOs for the current view size and
-        /// texture size.
-        /// </summary>
-        private void InitializeBuffers(int textureWidth, int textureHeight)
+        /// Rebuilds the index, position and texture-coordinate VBOs for the current view size,
+        /// texture size and mirroring.
+        /// </summary>
+        private void InitializeBuffers(int textureWidth, int textureHeight, bool mirror)
         {
             this.DestroyBuffers();
 
             this.buffersInitialized = true;
             this.bufferWidth = textureWidth;
             this.bufferHeight = textureHeight;
+            this.bufferMirror = mirror;
 
             int viewWidth = this.Width;
             int viewHeight = this.Height;
@@ -331,13 +361,23 @@
             ((Java.Nio.Buffer)positionBuffer.Put(rectangleVertices)).Position(0);
 
             // Texture coordinates are in the 0..1 range and select the display region computed
-            // above.
+            // above. Mirroring swaps the left and right edges of that region, so the left vertices
+            // sample the right edge of the texture. The region is centred, so Cover still shows
+            // the same slice of the texture, only reversed.
+            float textureLeft = displayRegionLeft;
+            float textureRight = displayRegionLeft + displaySizeWidth;
+            if (mirror)
+            {
+                textureLeft = displayRegionLeft + displaySizeWidth;
+                textureRight = displayRegionLeft;
+            }
+
             float[] textureVertices =
             {
-                displayRegionLeft, displayRegionBottom,
-                displayRegionLeft + displaySizeWidth, displayRegionBottom,
-                displayRegionLeft, displayRegionBottom + displaySizeHeight,
-                displayRegionLeft + displaySizeWidth, displayRegionBottom + displaySizeHeight
+                textureLeft, displayRegionBottom,
+                textureRight, displayRegionBottom,
+                textureLeft, displayRegionBottom + displaySizeHeight,
+                textureRight, displayRegionBottom + displaySizeHeight
             };
 
             FloatBuffer texcoordBuffer = ByteBuffer.AllocateDirect(textureVertices.Length * 4).Order(ByteOrder.NativeOrder()).AsFloatBuffer();
